Every selection change in the parameter group tree walks all nodes and resets each one except the chosen node, although at most the nodes of the group that changed before can still be marked. On a large safety option description this makes each click cost as much as the whole tree is big. Moving from one group to the next should only touch nodes that may really be selected, leaving nodes that are already clear alone. The selection shown, the published ParameterGroupChangedEvent and its order, and the group used for help must stay as they are.

OnSelectedParameterGroupChanged runs whenever a node reports a change, and its first act is ResetEnable over this.ParameterGroups. That method visits each node, calls ResetSelection on every one whose ParameterGroup is not the selected group, and then recurses into Subgroups. The cost of one click therefore follows the size of the whole tree, not the number of nodes whose state can differ.

Almost all of that work is redundant. When ResetEnable finishes for a group G, every node with another group has just been cleared, so only nodes showing G can still be marked. Any later change arrives through the same callback, so at the next call for H the only candidates are the nodes of G and of H. Those of H are left alone on purpose, which leaves the nodes of G as the only ones worth clearing.

Take a tree with three top-level groups of ten subgroups each, 33 nodes in all, each with its own group. Going from G to H today means 33 visits and 32 calls to ResetSelection, of which at most one does anything useful. With the previous group remembered and its nodes at hand, the same step is one lookup and one ResetSelection, on the node of G.

The callback can also arrive for a deselection, and a tree control probably reports the old node going off and then the new node coming on. For that pair the present lines make 64 ResetSelection calls in the same tree. Under the new lines the first callback carries G while G is already the remembered group, so nothing is cleared, and the second clears the node of G alone. If the order is reversed and G reports after H, the present code clears H, and the new code does too, because H is then the remembered group and differs from G.

The callback passes an IParameterGroup and not the node, so I need a way from a group to its nodes. Changing the callback to hand over the node would be the shortest route, but its signature is shared with ParameterGroupViewModel, and I want to keep this inside one class. Searching the tree for the previous group would avoid an index, yet it would still walk a good part of the tree on each click. A lookup filled once from a full walk gives constant work afterwards, at the price of one entry per node.

The existing selectedParameterGroup field looks like a ready-made memory of the previous group, but it is assigned only after the event is published. If a subscriber changes the selection from inside its handler, the nested callback would read a stale value there and clear the wrong nodes. When the nested call returns, the outer one also writes its own older group into the field. Moving the assignment ahead of Publish would change which group is kept for help in that nested case, so I add markedParameterGroup instead and set it before anything is cleared or published.

The present comparison is a reference comparison on the interface, and the lookup has to match it. With the default comparer, a group type that overrides Equals could make two distinct groups share an entry, and clearing one would clear the other. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the identity semantics. ILookup rather than a dictionary also covers the same group instance appearing at two places in the tree: today both nodes are spared when that group is selected and both are cleared when another is, and that remains so.

On the very first callback there is no previous group, so the lookup is asked for a null key. ILookup accepts that and returns an empty sequence when no node has a null group, so there is no special branch. Asking it at that moment is also useful: it builds the index and, with it, every subtree, which is when the present recursion first reads Subgroups throughout. I could postpone the walk until a second group is chosen, but visibility of the subgroups is probably decided when they are built, and I do not want to move that moment. The first selection still costs one full walk; every later one does not.

The index is only right while the tree keeps the same nodes. The summary over ResetEnable says that reading Subgroups builds a subtree that has not been built yet, which implies the collection is then kept, and nothing in the new lines rebuilds it. It still has to be checked in ParameterGroupViewModel that Subgroups is not replaced later. I am equally relying on nodes starting out unselected and on every change of IsSelected reaching the callback, which should be confirmed there as well.

One difference is intended: nodes that are already clear no longer receive ResetSelection. If that method raises a property notification each time, which is likely, the view will now get one for the nodes of the previous group instead of one for each other node. That is part of the gain, since the resulting binding refreshes probably weigh more than the loop itself. The view's ParameterGroupsControl takes this class from its DataContext by type, and no public member changes, so it is unaffected.

Tests should pin the visible outcome first. With nodes A, B and a nested C, selecting A, then C, then B must leave exactly one node selected after each step, and each step must publish its group. A second case should have a subscriber select B while the event for A is being handled, and check that A ends up clear and B stays marked. That case fails if the previous group is taken from selectedParameterGroup.

Two narrower cases are worth adding. Two groups that are equal by Equals but distinct as instances must be cleared independently, which guards the comparer. A group instance shared by two nodes must have both cleared when the selection moves elsewhere. For the performance side, a count of IsSelected notifications on an untouched node across several selection changes should stay at zero, which says what we want without measuring time.

@@ -2,14 +2,17 @@
  * Root of the parameter group tree: it builds the top-level nodes from the safety option
  * description, restores the last selection when constructed, and relays selection changes. Every
  * node gets OnSelectedParameterGroupChanged as its callback. When any node's selection changes,
- * the other nodes in the whole tree are cleared silently, the group is published as
+ * the nodes of the group that changed before it are cleared silently, as no others can still be
+ * marked. The group is then published as
  * ParameterGroupChangedEvent for the other view models, and it is kept for the help command. The
  * help command opens the topic of the selected group, or of its first subgroup, through the host
  * adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Lanrovel.Safety.Adapters;
 using Lanrovel.Safety.Events;
@@ -36,6 +39,13 @@
         /// ShowHelp.
         /// </summary>
         private IParameterGroup selectedParameterGroup;
+        /// <summary>
+        /// The only group whose nodes can still be marked as selected. Unlike
+        /// selectedParameterGroup it is set before the event is published, so it is current even
+        /// when a handler changes the selection again.
+        /// </summary>
+        private IParameterGroup markedParameterGroup;
+        private ILookup<IParameterGroup, ParameterGroupViewModel> nodesByGroup;
 
         [Import]
         internal IAdapterController AdapterController { get; set; }
@@ -91,6 +101,25 @@
         }
 
         public ICommand ShowHelpCommand { get; private set; }
+
+        /// <summary>
+        /// All nodes of the tree by the group they show. Filled once on first read, which builds
+        /// every subtree that has not been built yet.
+        /// </summary>
+        private ILookup<IParameterGroup, ParameterGroupViewModel> NodesByGroup
+        {
+            get
+            {
+                if (this.nodesByGroup == null)
+                {
+                    var nodes = new List<ParameterGroupViewModel>();
+                    CollectNodes(this.ParameterGroups, nodes);
+                    this.nodesByGroup = nodes.ToLookup(node => node.ParameterGroup, new GroupReferenceComparer());
+                }
+
+                return this.nodesByGroup;
+            }
+        }
 
         private void ShowHelp()
         {
@@ -142,24 +171,35 @@
         /// </summary>
         private void OnSelectedParameterGroupChanged(IParameterGroup parameterGroup)
         {
-            ResetEnable(this.ParameterGroups,parameterGroup);
+            this.ResetEnable(parameterGroup);
             this.eventAggregator.GetEvent<ParameterGroupChangedEvent>().Publish(parameterGroup);
             this.selectedParameterGroup = parameterGroup;
         }
 
         /// <summary>
-        /// Compares nodes by reference to the selected group and leaves that node's flag alone; the
-        /// recursion reads Subgroups, which builds every subtree that has not been built yet.
-        /// </summary>
-        private void ResetEnable(System.Collections.Generic.IEnumerable<ParameterGroupViewModel> parameterGroups,IParameterGroup selectedGroup)
+        /// Clears only the nodes of the previously marked group, since all others were cleared
+        /// before. Groups are compared by reference; the selected group's nodes are left alone.
+        /// </summary>
+        private void ResetEnable(IParameterGroup selectedGroup)
+        {
+            var previousGroup = this.markedParameterGroup;
+            this.markedParameterGroup = selectedGroup;
+            if (previousGroup != selectedGroup)
+            {
+                // On the first call the previous group is null, for which the lookup is empty.
+                foreach (var parameterGroupViewModel in this.NodesByGroup[previousGroup])
+                {
+                    parameterGroupViewModel.ResetSelection();
+                }
+            }
+        }
+
+        private static void CollectNodes(IEnumerable<ParameterGroupViewModel> parameterGroups, List<ParameterGroupViewModel> nodes)
         {
             foreach (var parameterGroupViewModel in parameterGroups)
             {
-                if (parameterGroupViewModel.ParameterGroup != selectedGroup)
-                {
-                    parameterGroupViewModel.ResetSelection();
-                }
-                ResetEnable(parameterGroupViewModel.Subgroups, selectedGroup);
+                nodes.Add(parameterGroupViewModel);
+                CollectNodes(parameterGroupViewModel.Subgroups, nodes);
             }
         }
 
@@ -199,5 +239,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Keeps distinct group instances apart even if their type overrides Equals.
+        /// </summary>
+        private sealed class GroupReferenceComparer : IEqualityComparer<IParameterGroup>
+        {
+            public bool Equals(IParameterGroup x, IParameterGroup y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IParameterGroup obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
